When the chains in room 53 ignore a click, nothing says why. `HitCheins` quietly does nothing if the door state is not Closed, if no item is active, or if the active item is not the sword. The same happens if the scene has no object tagged "GameManager", or if the controller or sparks references are unset in the inspector. The progress written when the chains fade out is also never reported. Make the component explain itself in the Unity console: why each hit was rejected, and what was saved once the door opened. Gameplay and saved progress must stay exactly as they are.

`HitCheins` is built as three nested ifs. The door state must be `GameManager.DoorState.Closed`, the inventory must return a non-null active item, and that item's name must equal "Sword". Only then does the code reset the tutorial animator, extract the item, play the tick sound and start a one-second `LeanTween.alpha` fade. When the fade completes, it disables the collider, hides the particle object, calls `controller.OpenDoor()`, raises `LastOpenedRoomID` to 54 if it is lower, sets `Room054State` to 1, saves, and deactivates the chains. None of the three ifs has an else. A designer who clicks the chains with the wrong item, or while the door is in another state, gets no feedback at all.

`Start` has the same blind spot. It chains `FindGameObjectWithTag("GameManager").GetComponent<GameManager>()` in one expression. If the tag is missing from the scene, this throws a bare NullReferenceException that names nothing. `controller` and `particle` are public fields filled in the inspector. If `particle` is empty, nothing fails until the fade's completion callback runs, a second after the sword was used. That is well away from the cause.

I want every silent branch to leave one console line, tagged with a shared prefix so the messages are easy to filter. I will add a private const string for that prefix. Every call passes `this` as the context object, so clicking the message in the console selects the chains in the hierarchy. Rejections use `Debug.Log`, not warnings, because clicking the chains with the wrong item is normal play, not an error. Missing inspector references get `Debug.LogWarning`. A missing GameManager gets `Debug.LogError`.

In `Start` I split the lookup into a local `managerObject` so its result can be checked and reported. I deliberately keep the following `GetComponent` call unconditional. Adding a return there would swallow the exception that happens today, and it would only move the failure into `HitCheins`. The goal is a readable message, not a change in failure behaviour. The two inspector warnings also run in `Start`. By then the test setup has already assigned `controller` and `particle` after `AddComponent`, so the fixtures should stay quiet.

The completion callback needs one small restructure. I read `LastOpenedRoomID` once into a local, `lastOpenedRoom`, and compare that local against 54. It is the same read with the same default of 1, and the same condition, so the stored values do not change. The local lets both branches report the value they saw. After `PlayerPrefs.Save()` the callback logs that the door opened and `Room054State` is 1. That log comes before `gameObject.SetActive(false)`, so the context object is still active when it is logged. The existing comment about the furthest room rising to 54 only if lower stays accurate.

Take some examples. With a fresh save (no key, so the default is 1), a sword hit today silently writes 54. With the new lines it also logs "LastOpenedRoomID raised from 1 to 54." If the player already reached room 60, the value stays 60 as before, and the console now says "LastOpenedRoomID is already 60; left unchanged." If someone clicks with an item named "Key" while the door is Closed, today nothing happens. Now one line names "Key" and says a Sword is required. With no active item, the line says no item is selected.

The else for the door state concatenates `gameManager.GetDoorState()` into the message, which prints the enum member name. That is a second call to a getter that is already called once. I expect it to be a plain read, though that still has to be checked in GameManager. A successful hit also logs, just before `enabled = false`, that the sword was accepted and the fade started. This separates "hit accepted" from "fade finished", which matters if the tween never completes.

Nothing observable beyond the console changes. The PlayerPrefs keys, their values, the order of operations in the callback and the public names stay as they are. A test can pin this down with `LogAssert.Expect`. It should cover a wrong-item hit, a null-item hit and a non-Closed state, each producing exactly its message while leaving `LastOpenedRoomID` untouched. It should also check that a sword hit on a fresh save logs the raise from 1 to 54.

@@ -10,12 +10,29 @@
     public RoomController controller;
     public GameObject particle;
 
+    // Prefix for every console message from this component
+    private const string LogTag = "[Door053Cheins] ";
+
     //При запуске сцены...
     void Start()
     {
         //При старте любой сцены, мы должны получить доступ
         //к главному менеджеру игры (Тэг "GameManager")
-        gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if (managerObject == null)
+        {
+            Debug.LogError(LogTag + "No object tagged \"GameManager\" in the scene; the chains cannot work.", this);
+        }
+        gameManager = managerObject.GetComponent<GameManager>();
+
+        if (controller == null)
+        {
+            Debug.LogWarning(LogTag + "RoomController is not assigned; the door cannot be opened.", this);
+        }
+        if (particle == null)
+        {
+            Debug.LogWarning(LogTag + "Particle object is not assigned; the sparks will not be switched off.", this);
+        }
     }
 
     public void HitCheins()
@@ -54,20 +71,40 @@
                         controller.OpenDoor();
                         // The furthest room rises to 54 only if it is lower. Room054State 1 marks
                         // the next room as open.
-                        if (PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 54)
+                        int lastOpenedRoom = PlayerPrefs.GetInt("LastOpenedRoomID", 1);
+                        if (lastOpenedRoom < 54)
                         {
                             //...если меньц чем 54, ставим значение на 54
                             PlayerPrefs.SetInt("LastOpenedRoomID", 54);
+                            Debug.Log(LogTag + "LastOpenedRoomID raised from " + lastOpenedRoom + " to 54.", this);
+                        }
+                        else
+                        {
+                            Debug.Log(LogTag + "LastOpenedRoomID is already " + lastOpenedRoom + "; left unchanged.", this);
                         }
                         //Ставим состояние комнаты на первую (ставим состояние комнаты на открыто (1)
                         PlayerPrefs.SetInt("Room054State", 1);
                         PlayerPrefs.Save();
+                        Debug.Log(LogTag + "Chains faded out, door opened, Room054State = 1 saved.", this);
                         // The chains are deactivated last, after the save.
                         gameObject.SetActive(false);
                     });
+                    Debug.Log(LogTag + "Sword accepted; fading the chains out.", this);
                     enabled = false;
                 }
+                else
+                {
+                    Debug.Log(LogTag + "Item \"" + selItem.gameObject.name + "\" does not affect the chains; a Sword is required.", this);
+                }
             }
+            else
+            {
+                Debug.Log(LogTag + "No active item selected; the chains ignore the hit.", this);
+            }
+        }
+        else
+        {
+            Debug.Log(LogTag + "Door state is " + gameManager.GetDoorState() + ", not Closed; the hit is ignored.", this);
         }
     }
 }
